The refresh icon on a service row spins only while the row reloads. Choosing Connect, confirming a Delete or saving an edit also starts asynchronous work, yet the row shows nothing while the connect, the removal or the save itself is running. A slow operation therefore looks like a click that was ignored. The same icon should spin for all of these until the work ends, whether it succeeds or fails. When several operations overlap on one row, they should share one uninterrupted spin that stops after the last finishes. Error messages should stay as they are.

The only place that starts the spin today is RefreshItem. It calls SpinControlStart on refreshIcon, keeps the result in the local storyBoardExt, and calls RequestStop on it in a finally block. The Connect handler awaits ConnectToServiceAsync directly, and RemoveService awaits RemoveServiceAsync directly, so neither touches the icon. The user picks a menu entry, the menu closes, and the row gives no sign that anything is in progress until the call returns.

Saving an edit is a half-covered case. The code awaits AddOrUpdateServiceAsync first and only then calls RefreshItem, so the spin begins after the save has already completed. If the save is the slow part, the icon stands still for exactly the period in which the user wonders whether the save was accepted. If the save fails, RefreshItem is never reached and the icon never moves at all.

The cause is that the spin belongs to one method and not to the idea of work running on the row. The spin is useful to any awaited operation here, so I want one helper that takes the work, spins the icon around it and lets exceptions pass through. I call it RunWithSpin and give it a Func<Task>. RefreshItem, Connect, the edit's save and Delete can then all use it, and the stopping logic exists only once.

The simplest alternative is to copy the pattern from RefreshItem into the other three handlers, each with its own SpinControlStart call and its own finally block. That breaks down as soon as operations overlap, because each call would start a separate storyboard on the same refreshIcon and stop only its own. The edit path would always run into this, since RefreshItem starts a spin of its own inside the larger operation. The repeated finally blocks would also be easy to get wrong later.

So I keep a count of running work, _spinningWorkCount, and the storyboard in use, _currentSpin, as fields on the control. RunWithSpin starts a spin only when the count is 0, then increments it. When the work ends it decrements the count and requests a stop only if the count is back at 0. A plain boolean would not be enough, because the first operation to finish would clear it while another was still running.

Take a Connect on an idle row. Under the present lines the handler awaits the connection and refreshIcon is never animated. Under the new lines the count goes from 0 to 1 and the icon starts to spin before ConnectToServiceAsync is called. When the call completes, the count returns to 0 and RequestStop is called. If the call throws, the finally block does the same, and the exception then reaches the catch that already surrounds the await in the handler.

Saving an edit shows the nested case. The outer RunWithSpin raises the count from 0 to 1 and the save runs. RefreshItem then raises the count to 2 without starting anything, because the count is not 0 at that point. When the reload ends, the count drops to 1 and the storyboard keeps going. When the outer work ends, the count reaches 0 and the spin is told to stop. The user sees one continuous spin over both steps, where today only the second step is covered.

Two refresh clicks in quick succession change slightly as well. Today each call to RefreshItem obtains its own storyBoardExt, so a second click during the first reload starts another spin on an icon that is already turning. With the count, the second click joins the spin in progress. Both reloads still run, because I am not blocking repeated clicks. That would be a different decision about behaviour, and nothing in this feature needs it.

Failure handling must not move. RunWithSpin catches nothing, so an exception from the work leaves through the await to the same caller as before. The new calls sit inside the try blocks that the handlers already have, which keeps each failure with its present catch. SpinControlStart can return null when the icon element is null, so I keep the null check before RequestStop. It runs before the count is incremented, so an exception from starting the spin cannot leave the count stuck above 0.

Delete needs a little thought, because the row may probably be taken out of the list before RemoveServiceAsync returns. The finally block still runs on the control instance in that case, so the self-restarting storyboard is told to stop and does not keep beginning new passes for a row that nobody sees. If the removal fails, the row is presumably still there, and the icon comes to rest in the same way as after a failed refresh.

The count has no lock. The handlers start on the UI thread, and their awaits resume there because nothing in these places calls ConfigureAwait(false), so the increments and decrements cannot race. I state that requirement in the comment on RunWithSpin. The remark that each refresh creates a new storyboard instance becomes false, so it has to be reworded, and the overview at the top should mention the extra operations. I leave Disconnect alone, since it is probably a synchronous call with nothing to await.

A test should pin down the counting more than the animation. With work that completes on demand, two overlapping calls should produce one storyboard, finishing the first should not stop it, and finishing the second should. A call whose work throws should leave the count at 0 and pass the same exception on. A further call after that should start a fresh storyboard, because a stopped one never spins again. By hand, a slow Connect and a slow save are the two cases worth watching.

@@ -2,7 +2,8 @@
  * Backs one row of the service list, whose DataContext is a ServiceListItem that every action here
  * reads to find its service. A refresh click spins the refresh icon with a self-restarting
  * storyboard, reloads the item, auto-connects it when AutoStart is set and it is not connected,
- * then lets the spin stop. The Loaded handler builds the options icon's context menu in code, with
+ * then lets the spin stop. The icon also spins while a Connect, the save of an edit or a Delete is
+ * running. The Loaded handler builds the options icon's context menu in code, with
  * Connect, Disconnect, Edit and Delete entries whose enabled state or visibility come from
  * bindings. Connect and Disconnect call the shared DesktopController directly, while Edit and
  * Delete go through a dialog first. Failures appear in an error message box parented to the
@@ -44,7 +45,8 @@
         {
             /// <summary>
             /// Cleared once by RequestStop and never set back, so a stopped instance does not spin
-            /// again. Each refresh creates a new instance.
+            /// again. A new instance is created each time an idle row starts work, and work that
+            /// overlaps on the row shares it.
             /// </summary>
             private bool _keepAlive = true;
 
@@ -70,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The spin in progress on the refresh icon, or null while no work is running.
+        /// </summary>
+        private StoryboardExt _currentSpin;
+
+        /// <summary>
+        /// Number of RunWithSpin calls that have not ended yet. The icon is told to stop only when
+        /// this returns to zero.
+        /// </summary>
+        private int _spinningWorkCount;
+
         public ServiceItemControl()
         {
             InitializeComponent();
@@ -102,15 +115,14 @@
         }
 
         /// <summary>
-        /// The finally block stops the spin whether the reload or the auto-connect fails or
-        /// succeeds, while exceptions still reach the caller. If DataContext is not a
-        /// ServiceListItem, this only starts and stops the spin.
+        /// The reload and the auto-connect run under one spin, and exceptions from either still
+        /// reach the caller. If DataContext is not a ServiceListItem, this does no work beyond
+        /// the spin itself.
         /// </summary>
         private async Task RefreshItem()
         {
             //Refresh button was clicked
-            var storyBoardExt = SpinControlStart(this.refreshIcon);
-            try
+            await RunWithSpin(async () =>
             {
                 var selectedItem = this.DataContext as ServiceListItem;
 
@@ -126,13 +138,36 @@
                         await DesktopController.Instance.ConnectToServiceAsync(selectedItem.ServiceId);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Spins the refresh icon until the given work ends, whether it fails or succeeds, and lets
+        /// its exceptions reach the caller. Overlapping and nested calls share one spin, which is
+        /// stopped by the last of them to end. Call this on the UI thread only, since the count is
+        /// not locked.
+        /// </summary>
+        private async Task RunWithSpin(Func<Task> work)
+        {
+            if (_spinningWorkCount == 0)
+            {
+                _currentSpin = SpinControlStart(this.refreshIcon);
+            }
+            _spinningWorkCount++;
+
+            try
+            {
+                await work();
             }
             finally
             {
+                _spinningWorkCount--;
+
                 // SpinControlStart returns null when the icon element is null.
-                if (storyBoardExt != null)
-                {
-                    storyBoardExt.RequestStop();
+                if (_spinningWorkCount == 0 && _currentSpin != null)
+                {
+                    _currentSpin.RequestStop();
+                    _currentSpin = null;
                 }
             }
         }
@@ -256,7 +291,7 @@
             {
                 try
                 {
-                    await DesktopController.Instance.ConnectToServiceAsync(serviceInfo.ServiceId);
+                    await RunWithSpin(async () => await DesktopController.Instance.ConnectToServiceAsync(serviceInfo.ServiceId));
                 }
                 catch (Exception ex)
                 {
@@ -336,9 +371,14 @@
 
                 try
                 {
-                    await DesktopController.AddOrUpdateServiceAsync(serviceInfo);
-
-                    await RefreshItem();
+                    // RefreshItem joins the spin started here, so the icon turns without a break
+                    // from the save to the end of the reload.
+                    await RunWithSpin(async () =>
+                    {
+                        await DesktopController.AddOrUpdateServiceAsync(serviceInfo);
+
+                        await RefreshItem();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -361,7 +401,8 @@
                 {
                     try
                     {
-                        await DesktopController.RemoveServiceAsync(selectedItem.ServiceId);
+                        // The spin is stopped even if the row has left the list by then.
+                        await RunWithSpin(async () => await DesktopController.RemoveServiceAsync(selectedItem.ServiceId));
                     }
                     catch (Exception ex)
                     {
